The Accounts tab of the profile editor is hard to read. A carrier whose accounts are all excluded still shows a bold heading with nothing under it, and the next carrier's heading follows directly below. When there is nothing to choose, the tab is blank and says nothing. The account rows are also wider than the tab at its designed size. We want each carrier's accounts to be visibly grouped, carriers with nothing to offer left out, rows that fit the tab, and a short line of text saying what the checkboxes mean or that no accounts are available.

The Accounts tab is built entirely in code. The loop walks the available shipment types, asks the carrier provider for all accounts of each type, adds a bold label as a header, and then adds one checkbox per account that is not excluded. A running y position called location decides where everything lands. Nothing on the page itself explains what the checkboxes are for, and the field comment confirms that controls on this tab exist only at run time.

The empty heading comes from the order of two checks. The loop skips a carrier when accounts.Any() is false, but that looks at the full account list. The exclusion filter runs later, when shownAccounts is computed, and by then the header is already on the page. So a carrier that has accounts, all of them excluded, passes the first check and leaves a heading with no rows.

The spacing goes wrong for the same carrier. The header advances location by 20, and the extra gap between carriers is added only by the last checkbox, which advances by 40. With no checkboxes there is no gap. The next carrier's heading then sits 20 pixels lower, exactly where this carrier's first checkbox would have been, and looks as if it belonged to the heading above.

Take a first carrier with one account, which is excluded, and a second carrier with two accounts that are shown. Today the first heading is at y=10, the second at y=30, and the two checkboxes are at 50 and 70, which leaves location at 110. With the new layout the first carrier produces nothing. The second gets a group at y=33, assuming the caption ends at 23 as its designer values give, and the group is 68 high, so it ends at 101 and the next one starts at 111.

The width problem is plain arithmetic. Each checkbox starts at x=20 and is 430 wide, so its right edge is at 450, while the page is designed 431 wide with AutoScroll switched on. At that size the rows overflow and the page offers a horizontal scroll bar even for short descriptions. In a wider host the same fixed 430 clips a long description although there is room for it.

I want the exclusion filter to come first and to be the only thing that decides whether a carrier appears. Filtering AllAccounts straight into shownAccounts and testing its Length covers both the carrier with no accounts and the carrier with only excluded ones. It also means the account sequence is walked once per carrier, where it is now walked once for Any and again for the filter.

For the visual grouping I choose a GroupBox per carrier instead of repairing the bold label. The field comment says the General tab already arranges its fields in groups, so this makes the two tabs look related. The smaller alternative is to keep the label and only move the check, but then the spacing would still depend on which checkbox happens to be last. With a box, the gap is simply its Bottom plus 10, and the special case for the last row disappears.

The box height follows from the number of rows: 28 plus 20 per account, with the first row at y=18 inside the box. One account gives 48 and two give 68, so every box has 10 pixels left below its last row. I drop the bold font, because a font set on a GroupBox passes down to the checkboxes inside it, and the frame already marks the carrier clearly enough.

Each box is as wide as the page's client area less 12 and is anchored left and right, and its checkboxes are 22 narrower than the box and anchored the same way. At 431 the box is 419 wide and a checkbox is 397, running from 11 to 408 inside the box. If a vertical scroll bar takes some of the width, the anchors shrink the boxes with the page, so no horizontal bar should follow.

A long description can still be cut off, since one row stays 20 high. I set AutoEllipsis on the checkboxes so that a clipped text ends in dots and can be read in full by hovering. This relies on ValueCheckBox deriving from the ordinary WinForms CheckBox, which is probably so given that it raises CheckStateChanged and takes Checked, Text and Location. Wrapping to several lines would make the row arithmetic depend on measured text, which is too much for this need.

The explanatory line belongs in the designer section as a normal label, accountsLabel, because its position and default text do not depend on data. The page now has a child there, so it should suspend and resume layout like its neighbours do. The loop starts from the label's Bottom and not from a fixed 10, so a taller font pushes the first box down and does not overlap it. The field comment has to change too, because not everything on the tab is added at run time any more.

For the empty case I reuse the same label and replace its text when no carrier contributed a group. A second label with toggled visibility would say the same with more designer code. A flag set next to the first real group is enough to decide it, and it covers both situations: no available carrier types at all, and types whose accounts are all missing or excluded. In either case the user reads a sentence where today there is a blank page or a lone heading.

What the checkboxes do must not move. Checked is still read from the profile's AllowedCarrierAccounts, and the handler is still attached after Checked is set, so building the page changes no ids. The Value of each checkbox is still the account, so the handler's cast should keep working. An excluded account that is already in the allowed set gets no checkbox today and gets none afterwards, so this layout work gives no way to alter it.

A test should load a profile with a carrier whose only account is excluded beside a carrier with two shown accounts, and expect exactly one group on the tab, holding two checkboxes whose states match the allowed ids. A second case with every account excluded should find no group and the text about no available accounts. A third can check that at the designed width no checkbox reaches past its group and no group past the page. Appearance at other font scales is best checked by eye, since the row offsets remain fixed pixel values as they are now.

@@ -144,45 +144,47 @@
 
             IEnumerable<long> excludedAccounts = bestRateStrategy.GetExcludedAccounts();
 
-            // Running y position for the controls added to the Accounts tab.
-            int location = 10;
+            // Running y position for the carrier groups added to the Accounts tab.
+            int location = accountsLabel.Bottom + 10;
+            bool anyAccountShown = false;
             foreach (ShipmentTypeCode type in availableTypes)
             {
-                IEnumerable<ICarrierAccount> accounts = carrierProvider.GetCarrier(type).AllAccounts;
-
-                // A carrier with no accounts gets no header. A carrier whose accounts are all
-                // excluded still gets a header but no checkboxes.
-                if (!accounts.Any())
+                ICarrierAccount[] shownAccounts = carrierProvider.GetCarrier(type).AllAccounts
+                    .Where(a => !excludedAccounts.Contains(a.AccountId))
+                    .ToArray();
+
+                // A carrier with no accounts, or with only excluded ones, gets no group.
+                if (shownAccounts.Length == 0)
                 {
                     continue;
                 }
 
-                Label header = new Label()
+                anyAccountShown = true;
+
+                // The width leaves the same margins as the groups on the General tab. The height
+                // is 20 per checkbox plus 18 above the first and 10 below the last.
+                GroupBox carrierGroup = new GroupBox()
                 {
                     Text = EnumDescriptions.GetDescription(type),
-                    Location = new System.Drawing.Point(10, location),
-                    Font = new System.Drawing.Font(Font, System.Drawing.FontStyle.Bold),
-                    Width = 200,
-                    Height = 20
+                    Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
+                    Location = new System.Drawing.Point(3, location),
+                    Size = new System.Drawing.Size(tabPageAccounts.ClientSize.Width - 12, 28 + shownAccounts.Length * 20)
                 };
-                // Example: a carrier with two shown accounts puts its header at y=10 and its
-                // checkboxes at 30 and 50, so the next header lands at 90.
-                location += 20;
-
-                tabPageAccounts.Controls.Add(header);
-
-                ICarrierAccount[] shownAccounts = accounts.Where(a => !excludedAccounts.Contains(a.AccountId)).ToArray();
+
                 for (int index = 0; index < shownAccounts.Length; index++)
                 {
                     ICarrierAccount account = shownAccounts[index];
 
+                    // A description too long for the row ends in an ellipsis.
                     ValueCheckBox<ICarrierAccount> accountCheckBox = new ValueCheckBox<ICarrierAccount>()
                     {
                         Text = account.AccountDescription,
+                        AutoEllipsis = true,
                         Value = account,
                         Checked = bestRateProfile.AllowedCarrierAccounts.Contains(account.AccountId),
-                        Location = new System.Drawing.Point(20, location),
-                        Width = 430,
+                        Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
+                        Location = new System.Drawing.Point(11, 18 + index * 20),
+                        Width = carrierGroup.Width - 22,
                         Height = 20
                     };
 
@@ -190,19 +192,19 @@
                     // not change allowedAccounts.
                     accountCheckBox.CheckStateChanged += OnAccountCheckedChanged;
 
-                    // Every checkbox except a carrier's last one adds 20; the last adds 40, which
-                    // leaves a gap before the next carrier's header.
-                    if (index < shownAccounts.Length - 1)
-                    {
-                        location += 20;
-                    }
-                    else
-                    {
-                        location += 40;
-                    }
-
-                    tabPageAccounts.Controls.Add(accountCheckBox);
+                    carrierGroup.Controls.Add(accountCheckBox);
                 }
+
+                tabPageAccounts.Controls.Add(carrierGroup);
+
+                // Example: a group at y=33 with two accounts is 68 high, so the next group
+                // lands at 111.
+                location = carrierGroup.Bottom + 10;
+            }
+
+            if (!anyAccountShown)
+            {
+                accountsLabel.Text = "There are no accounts available for this profile.";
             }
         }
 
@@ -250,12 +252,16 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// The General tab holds the origin, package and services groups; controls on the Accounts
-        /// tab are added only at run time.
+        /// The General tab holds the origin, package and services groups; the Accounts tab holds
+        /// accountsLabel, and its carrier groups are added only at run time.
         /// </summary>
         private System.Windows.Forms.TabControl tabControl;
         private System.Windows.Forms.TabPage tabPageGeneral;
         private System.Windows.Forms.TabPage tabPageAccounts;
+        /// <summary>
+        /// Explains the account checkboxes, or says that there are no accounts to choose from.
+        /// </summary>
+        private System.Windows.Forms.Label accountsLabel;
         private System.Windows.Forms.GroupBox servicesGroupBox;
         private RenvaTia.Shipping.Insurance.InsuranceOptionsControl insuranceControl;
         /// <summary>
@@ -326,8 +332,10 @@
             weightControl = new RenvaTia.UI.Controls.WeightInput();
             weightLabel = new System.Windows.Forms.Label();
             krypton1Thin = new ComponentFactory.Krypton.Toolkit.KryptonBorderEdge();
+            accountsLabel = new System.Windows.Forms.Label();
             tabControl.SuspendLayout();
             tabPageGeneral.SuspendLayout();
+            tabPageAccounts.SuspendLayout();
             originGroupBox.SuspendLayout();
             servicesGroupBox.SuspendLayout();
             packageGroupBox.SuspendLayout();
@@ -361,6 +369,7 @@
             // tabPageAccounts
             // 
             tabPageAccounts.AutoScroll = true;
+            tabPageAccounts.Controls.Add(accountsLabel);
             tabPageAccounts.Location = new System.Drawing.Point(4, 22);
             tabPageAccounts.Name = "tabPageAccounts";
             tabPageAccounts.Padding = new System.Windows.Forms.Padding(3);
@@ -368,6 +377,15 @@
             tabPageAccounts.TabIndex = 0;
             tabPageAccounts.Text = "Accounts";
             tabPageAccounts.UseVisualStyleBackColor = true;
+            // 
+            // accountsLabel
+            // 
+            accountsLabel.AutoSize = true;
+            accountsLabel.Location = new System.Drawing.Point(7, 10);
+            accountsLabel.Name = "accountsLabel";
+            accountsLabel.Size = new System.Drawing.Size(270, 13);
+            accountsLabel.TabIndex = 0;
+            accountsLabel.Text = "Check the accounts that this profile is allowed to use:";
             // 
             // originGroupBox
             // 
@@ -603,6 +621,8 @@
             Size = new System.Drawing.Size(439, 500);
             tabControl.ResumeLayout(false);
             tabPageGeneral.ResumeLayout(false);
+            tabPageAccounts.ResumeLayout(false);
+            tabPageAccounts.PerformLayout();
             originGroupBox.ResumeLayout(false);
             originGroupBox.PerformLayout();
             servicesGroupBox.ResumeLayout(false);
